After a header is refreshed from the transmitter, nothing tells the program what the refresh altered. The previous version, write-disable state, operating hours and recorded extremes are simply overwritten. A locally created header that has never been refreshed shows zeros that look just like real readings. Make the header able to say whether its status values come from a parsed block, and which of them differ from the ones the latest refresh replaced. A first refresh must not count as a change. Existing calls, parsing, written bytes and header equality should stay as they are.

UpdateFromTransmitter drops the pending command and then copies version, write-disable state and the status counters from the header just read. Each assignment replaces the old value in place. Once the method returns, the header holds only the new readings, and nothing remains to show what they were a moment earlier.

That matters because some of these values are interesting mainly when they move. A new AmbientTemperatureMax or LoopVoltageMax says the device has seen a fresh extreme since the last look. Today a caller who wants to notice that has to save every property before the refresh and compare them all afterwards. The indicator class creates its header with the parameterless constructor, calls UpdateFromTransmitter and forwards the individual properties, so it would have to keep such a snapshot itself.

There is a second gap underneath. The status properties are plain values with private setters, so a header that has never been refreshed reports OperationalHours as 0, both temperature extremes as 0 and IsWriteDisabled as false. Those are also legal readings. Any comparison that starts from such a header would treat the defaults as a previous measurement, so I need to know whether a baseline exists before I can say anything about change.

I solve both inside the header. HasStatus becomes true at the end of the reading constructor, after the CRC check has passed, and the refresh takes it over from the header it copies. StatusChanges holds the outcome of the latest refresh as a flags value, with one flag for each of the six copied values. The two belong together, because the second is only meaningful when the first holds on both sides.

The comparison has to run before the copy. If it ran after, every value would equal its source and the answer would always be None. So it sits right after the pending command is cleared and ahead of the Version assignment, and HasStatus is replaced only once the old HasStatus has been consulted. The comparison is a separate private method that returns the flags and assigns nothing, which keeps the refresh itself easy to read.

I considered having UpdateFromTransmitter return the flags. The existing call would still compile, since it could ignore the result, but the answer would then be lost unless the caller stored it. The class already exposes its state through properties with private setters, and the indicator already passes such properties on, so a property fits how the header is used. It also keeps the method's signature exactly as it is.

I also considered an event raised on change. That would bring in subscription and ordering questions for something a caller can read immediately after the refresh. Keeping the whole previous header for callers to compare is another route, but it leaves the field-by-field work with each of them, and that work is precisely what is awkward now.

Take a header whose last reading has OperationalHours 120 and AmbientTemperatureMax 61, and refresh it from one with 125 and 64, everything else equal. Under the present lines the header ends up with 125 and 64, and the fact that it held 120 and 61 is gone. Under the new lines it ends up with the same 125 and 64, while StatusChanges is OperationalHours combined with AmbientTemperatureMax, numerically 4 plus 8, so 12. A second refresh from an identical reading brings it back to None.

Now take a header fresh from the parameterless constructor and refresh it from the reading with 120 hours. Today it goes from 0 to 120, and a naive before-and-after comparison would call that a change of 120 hours. With the new lines HasStatus is false beforehand, so StatusChanges is None, and HasStatus is true afterwards. The opposite case is covered too: if the source header was itself built locally and never filled, the copy still happens as before, StatusChanges is None and HasStatus becomes false, so the next real reading starts a new baseline.

The flags state difference, not direction. A recorded maximum that drops, perhaps because another device is now being read, is flagged just like one that rises. I keep it that way because the header holds no device identity it could use to explain the drop, and a caller who cares about direction still has the new value to look at. I also keep HasStatus modest in what it promises: it means the values were parsed from a block that passed its CRC, not that the block necessarily came from hardware. A block composed by this program and parsed again would also set it, and the property comment says so.

Nothing that existing callers rely on moves. The pending command is still cleared first, the same values are copied, and the constructor consumes no additional bytes because the new assignment comes after the CRC section has ended. Equals still looks only at the pending command, so the new properties play no part in whether two headers match. The description at the top and the summary on UpdateFromTransmitter gain a mention of the recorded changes, since both describe what a refresh does.

A test should pin down the first refresh giving None with HasStatus turning true, an identical second refresh giving None, and each of the six values raising exactly its own flag when it alone differs. One case with two differing values should check that the flags combine, and one with a never-filled source should check that the baseline is dropped. Because the setters are private, those headers probably have to be built by parsing prepared blocks, which also exercises the constructor's side of the change.

@@ -1,7 +1,8 @@
 /*
  * Parses, edits and writes the fixed command header that leads a configuration block. The reading
  * constructor consumes a 44-byte layout inside a CRC section. UpdateFromTransmitter copies the
- * device's status values into a header built locally. One of the Set...Command methods then fills
+ * device's status values into a header built locally and records in StatusChanges which of them
+ * differ from the previous reading. One of the Set...Command methods then fills
  * Command and CommandArgument, and Write emits the same 44-byte layout. Equals and GetHashCode
  * look only at the pending command, so two headers match when they carry the same command bytes.
  */
@@ -12,6 +13,21 @@
 
 namespace MineTra.Transmitters.Nfc
 {
+    /// <summary>
+    /// The status values of a header that can differ between two readings of a device.
+    /// </summary>
+    [Flags]
+    public enum HeaderStatusChanges
+    {
+        None = 0,
+        Version = 1 << 0,
+        WriteDisabled = 1 << 1,
+        OperationalHours = 1 << 2,
+        AmbientTemperatureMax = 1 << 3,
+        AmbientTemperatureMin = 1 << 4,
+        LoopVoltageMax = 1 << 5
+    }
+
     public class ConfigurationHeader
     {
         /// <summary>
@@ -76,23 +92,58 @@
             bool crcOk = reader.EndCrcSection();
             if (!crcOk)
                 throw new InvalidOperationException("Header CRC incorrect");
+
+            // Only a completely parsed and checked header can serve as a baseline for comparison.
+            this.HasStatus = true;
         }
 
         /// <summary>
         /// Drops any pending command and takes version, write-disable state and the status counters
         /// from the header just read from the device. ManufactureId and the password strings of
-        /// this object stay as they were.
+        /// this object stay as they were. StatusChanges afterwards tells which values differ from
+        /// the ones replaced here. It is None when either header has no status to compare.
         /// </summary>
         public void UpdateFromTransmitter(ConfigurationHeader transmitterHeader)
         {
             Command = 0;
             CommandArgument = null;
+
+            // The comparison needs the previous values, so it runs before they are overwritten.
+            StatusChanges = HasStatus && transmitterHeader.HasStatus
+                ? CompareStatus(transmitterHeader)
+                : HeaderStatusChanges.None;
+            HasStatus = transmitterHeader.HasStatus;
+
             Version = transmitterHeader.Version;
             IsWriteDisabled = transmitterHeader.IsWriteDisabled;
             OperationalHours = transmitterHeader.OperationalHours;
             AmbientTemperatureMax = transmitterHeader.AmbientTemperatureMax;
             AmbientTemperatureMin = transmitterHeader.AmbientTemperatureMin;
             LoopVoltageMax = transmitterHeader.LoopVoltageMax;
+        }
+
+        /// <summary>
+        /// Collects a flag for every status value that differs from the given header. A flag says
+        /// nothing about the direction, so a lower maximum is reported like a higher one.
+        /// </summary>
+        private HeaderStatusChanges CompareStatus(ConfigurationHeader other)
+        {
+            HeaderStatusChanges changes = HeaderStatusChanges.None;
+
+            if (Version != other.Version)
+                changes |= HeaderStatusChanges.Version;
+            if (IsWriteDisabled != other.IsWriteDisabled)
+                changes |= HeaderStatusChanges.WriteDisabled;
+            if (OperationalHours != other.OperationalHours)
+                changes |= HeaderStatusChanges.OperationalHours;
+            if (AmbientTemperatureMax != other.AmbientTemperatureMax)
+                changes |= HeaderStatusChanges.AmbientTemperatureMax;
+            if (AmbientTemperatureMin != other.AmbientTemperatureMin)
+                changes |= HeaderStatusChanges.AmbientTemperatureMin;
+            if (LoopVoltageMax != other.LoopVoltageMax)
+                changes |= HeaderStatusChanges.LoopVoltageMax;
+
+            return changes;
         }
 
         public override bool Equals(object obj)
@@ -167,6 +218,19 @@
         public byte LoopVoltageMax { get; private set; }
 
         /// <summary>
+        /// True when the status values were parsed from a block with a correct CRC, directly or
+        /// through UpdateFromTransmitter. False means they are still defaults. A block composed
+        /// by this program and parsed again also counts as parsed.
+        /// </summary>
+        public bool HasStatus { get; private set; }
+
+        /// <summary>
+        /// The status values that the latest UpdateFromTransmitter replaced with different ones.
+        /// None before the first update and after an update without a previous reading.
+        /// </summary>
+        public HeaderStatusChanges StatusChanges { get; private set; }
+
+        /// <summary>
         /// Both passwords are limited to 8 characters, so the new one fits bytes 8..15.
         /// </summary>
         internal void SetWriteCommand(String password, String newPassword)
